The log tests leave several everyday paths of the log unchecked. Nothing shows that an entry written after opening a log in append mode lands after the kept content. Nothing shows that re-pointing the log without append drops earlier entries. Nothing shows that entries written after giving a folder end up in the folder's log file. The locked-log test never checks that the original file is left alone once the log moves. The entry check also accepts lines with extra " | " pieces. These cases should be pinned down so that regressions in the log's file handling show up.

The tests check the static log only through the files it leaves on disk. Each test points it at a.txt in a fresh temporary folder. The helper AssertEntry splits an entry on " | ", parses the first part as a time and compares the second part with the expected text. The first test covers three facts about SetLogFilePath. Append keeps "old\n", a plain call empties the file, and a folder path creates dsdecmp-log.txt. The later tests cover ordered WriteLine output, the fallback to the working folder and the move to a_.txt beside a locked log.

The gaps are about what happens after the path is set. The first test never writes anything, so it shows that append mode keeps the old content, but not that the next entry follows it. It also says nothing about whether WriteLine uses the folder log it just created. Re-pointing the log at a file that already holds entries is only checked against content written by File.WriteAllText, never against the log's own entries. These are the combinations a caller actually uses: choose a path, then write.

AssertEntry is also lenient. It reads only parts[0] and parts[1]. An entry such as "<time> | one | extra" would pass as "one", and so would a doubled separator. Requiring exactly two parts makes the helper check the whole format the header comment describes. That comment needs a matching word, since it now promises nothing beyond the time and the text. None of the test texts contain " | ", so the stricter check does not clash with the inputs.

I leave the existing combined test as it is rather than splitting it. Splitting would change the order in which it calls SetLogFilePath and would not add coverage. Instead I add focused tests next to it. The first new test writes "old\n", sets the path with append, writes "new" and expects two lines: "old" exactly, then an entry for "new". Today nothing asserts that second line. A log that kept the old content but truncated before writing, or wrote ahead of it, would still pass the current suite.

The second new test sets the path, writes "one", sets the same path again without append, writes "two", and expects a single line holding "two". The current test shows that a plain call empties foreign content. This one shows that the log's own earlier entries go too, and that writing resumes cleanly in the emptied file. Example: under the current tests, a log that reopened in append mode by mistake would leave "<time> | one" and "<time> | two" in the file, and nothing would fail. The new test sees two lines where it expects one.

The third new test sits after the ordered-lines test. It sets the folder as the path, writes "inside", and reads dsdecmp-log.txt from that folder. The folder is new and empty at the start of each test, because xUnit builds a new instance per test. So the file should hold exactly one line, the entry for "inside". This separates "the file was created" from "the entries go there". A log that created the folder file but kept writing to a path derived from the folder name itself would pass today and fail here.

In the locked-log test, the three lines in a_.txt are already checked. What is missing is a check of the original. SetLogFilePath(file) empties a.txt, and both "locked" and "after" go to a_.txt. So a.txt should still read as the empty string after the handle is disposed and "after" is written. Asserting that pins down that the log really moved. It rules out writing to a.txt once the lock is gone while also copying into a_.txt. I keep the fallback test as it is. The fallback may write more than the one entry into the working folder's log, as the locked case does with its "Old Log Path was:" line, so counting its lines would assert something the code probably does not promise.

The edge cases stay small. Each new test sets the path first, like the others, because the path is static and shared. The only paths they touch are inside the per-test folder, so nothing leaks between tests. Assert.Single fits the one-line cases, and Assert.Equal on lengths keeps the style of the existing multi-line check. The stricter AssertEntry is used by every existing entry check, and all of them pass single-word texts without the separator, so their meaning is unchanged.

Nothing outside the tests changes. No new imports are needed: File, Path, Assert and LogFile are already in use here. Every existing assertion stays, one helper check is tightened, and the other additions only add cases. If the log's append handling, truncation, folder resolution or move-on-lock behaviour regresses, one of these tests should now fail rather than pass silently.

@@ -1,8 +1,8 @@
 /*
  * Checks the static log only through the files it leaves: each test points it at a.txt in a fresh
  * temporary folder, writes, and reads the files back. Each test sets the path first, because the
- * path is static state shared between tests. AssertEntry expects each entry to be a parseable
- * time, then " | ", then the text.
+ * path is static state shared between tests. AssertEntry expects each entry to be exactly a
+ * parseable time, then " | ", then the text, with no further separator.
  */
 using System;
 using System.IO;
@@ -21,6 +21,7 @@
             // An entry such as "<time> | one" splits into the time and the text; DateTime.Parse
             // throws if the first part is not a time.
             string[] parts = entry.Split(" | ");
+            Assert.Equal(2, parts.Length);
             DateTime.Parse(parts[0]);
             Assert.Equal(line, parts[1]);
         }
@@ -38,6 +39,29 @@
         }
 
         [Fact]
+        public void WriteLineAfterAppendingFollowsTheKeptContent() {
+            File.WriteAllText(file, "old\n");
+            LogFile.SetLogFilePath(file, true);
+            LogFile.WriteLine("new");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("old", lines[0]);
+            AssertEntry(lines[1], "new");
+        }
+
+        [Fact]
+        public void SetLogFilePathWithoutAppendingDropsEarlierEntries() {
+            LogFile.SetLogFilePath(file);
+            LogFile.WriteLine("one");
+            // Pointing the log at the same file again empties the entry written above.
+            LogFile.SetLogFilePath(file);
+            LogFile.WriteLine("two");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines);
+            AssertEntry(lines[0], "two");
+        }
+
+        [Fact]
         public void WriteLineAddsTimedLinesInOrder() {
             LogFile.SetLogFilePath(file);
             LogFile.WriteLine("one");
@@ -46,6 +70,15 @@
             Assert.Equal(2, lines.Length);
             AssertEntry(lines[0], "one");
             AssertEntry(lines[1], "two");
+        }
+
+        [Fact]
+        public void WriteLineGoesIntoTheLogInsideAFolder() {
+            LogFile.SetLogFilePath(folder);
+            LogFile.WriteLine("inside");
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "dsdecmp-log.txt"));
+            Assert.Single(lines);
+            AssertEntry(lines[0], "inside");
         }
 
         [Fact]
@@ -72,6 +105,8 @@
                 LogFile.WriteLine("locked");
             }
             LogFile.WriteLine("after");
+            // Once the log has moved, the original file stays as SetLogFilePath emptied it.
+            Assert.Equal("", File.ReadAllText(file));
             string[] lines = File.ReadAllLines(Path.Combine(folder, "a_.txt"));
             // Expects the locked entry, then a line naming the old path, then the later entry, all
             // in a_.txt.
